When an organization folder holds several directories whose names start with "repositories", the size update measures every one in full but keeps only the last figure. Stop spending disk reads on totals that are thrown away, while the size recorded for each organization stays the same.

CalculateOrganizationDbSize measures a directory as soon as its name starts with "repositories", and assigns the total to RepositoriesUsedSizeInB. Because it is an assignment and not a sum, a second match replaces the first figure. CalculateDirectorySize covers the whole tree below the path it gets, so every match except the last costs a full traversal whose result is lost. That traversal is the expensive part of the job; the prefix tests and path building around it are cheap by comparison.

The loop can't know which match is the last until it has finished, so I let it remember only the path in repositoriesFolder and do the measuring once, just before returning. Summing the matches would also make use of every traversal, but it would change the recorded figure, which isn't wanted here. Stopping at the first match would change it too, and would skip the rep_ and deleted_ directories that come later.

Take an organization folder with "repositories" holding 300 bytes and then "repositories_old" holding 40. Today both trees are read, the property is set to 300 and then to 40, and 40 is returned. With the new lines the first path is simply overwritten, only "repositories_old" is read, and the result is still 40. With a single "repositories" directory of 300 bytes, one traversal gives 300 either way. With no match the path stays null and the property is never assigned, just as now.

Two side effects are worth knowing. The repositories tree is now read after the deleted_ and rep_ ones, which doesn't affect any of the totals. An earlier match that can't be read no longer raises an error, since it is never opened; its figure would have been discarded anyway. A test should use a reader that counts listings, with two matching directories, and check that only the last is opened and its size returned, plus the single-match and no-match cases. The method's summary describes the old assignment, so it has to be reworded as well.

@@ -102,13 +102,16 @@
         /// <summary>
         /// Only direct child directories of the organization folder are considered. The three
         /// prefix checks are independent ifs; "repositories" and "rep_" ignore case, while
-        /// "deleted_" is case-sensitive. RepositoriesUsedSizeInB is assigned rather than added to,
-        /// so if several folders match, the last one enumerated wins.
+        /// "deleted_" is case-sensitive. If several folders match "repositories", only the last one
+        /// enumerated counts, so the loop just remembers its path and it alone is measured.
         /// </summary>
         private static OrganizationDbSize CalculateOrganizationDbSize(string organization, string organizationFolder, IFsNodeReader fsReader)
         {
             OrganizationDbSize result = new OrganizationDbSize();
             result.Organization = organization;
+
+            // Measuring reads the whole tree, so it waits until the last match is known.
+            string repositoriesFolder = null;
 
             foreach (Codice.Client.Common.FsNode node in fsReader.GetDirectoryChildren(organizationFolder))
             {
@@ -120,7 +123,7 @@
 
                 if (node.Name.StartsWith("repositories", StringComparison.OrdinalIgnoreCase))
                 {
-                    result.RepositoriesUsedSizeInB = CalculateDirectorySize(Path.Combine(organizationFolder, node.Name), fsReader);
+                    repositoriesFolder = Path.Combine(organizationFolder, node.Name);
                 }
 
                 if (node.Name.StartsWith("deleted_"))
@@ -142,6 +145,11 @@
                         UsedSizeInB = CalculateDirectorySize(Path.Combine(organizationFolder, node.Name), fsReader)
                     });
                 }
+            }
+
+            if (repositoriesFolder != null)
+            {
+                result.RepositoriesUsedSizeInB = CalculateDirectorySize(repositoriesFolder, fsReader);
             }
 
             return result;
